The protection test spells out reopening the config and digging into its connectionStrings section three times, and each step checks something different. After protecting twice, nothing confirms the section is still encrypted. Every step should check both encryption state and connection value the same way, without the repetition.

The test walks through three toggles: protect, protect again, unprotect. After each one it reopens the config with OpenExeConfiguration(exe) and follows the same path into ConnectionStrings, written out by hand each time. Because the checks are separate copies, they have drifted. The first step looks at IsProtected and at the BD_MARCAJE value, the second only at the value, and the third only at IsProtected plus the raw file text.

The second step is where this matters. Reading a connection string through the configuration API gives the same value whether the section is encrypted or in the clear. Suppose Alternar(exe, true) on an already protected section flipped it back to plain text. Today the second step compares original with original and passes, and the following Alternar(exe, false) probably hides the slip, since the section ends unprotected anyway. With the state checked too, that step expects true, gets false and fails where the fault happens. For a correct toggle, the three steps expect true, true and false, with the value equal to original each time.

I put the reopening and both asserts in one private static method beside Alternar, taking the exe path, the expected state and the expected string. Returning only the section would shorten the lines but leave each step free to forget one half again. Keeping a single Configuration object in the test would be shorter still, but it would be wrong: an object opened before a toggle may not reflect what the toggle then writes to disk. So the method has to open the file afresh on each call, and a comment there says why.

The raw text asserts stay in the test, because they check what is stored rather than what the API decrypts. In particular, finding original in the file after unprotecting is not replaced by the value check. The comment on the second protect needs to mention encryption as well as readability.

@@ -26,6 +26,15 @@
                 .Invoke(null, new object[] { exe, proteger });
         }
 
+        // Opens the config again on every call, so the asserts see what the last toggle left on
+        // disk and not a section read before it.
+        private static void ComprobarSeccion(string exe, bool cifrada, string esperada)
+        {
+            ConnectionStringsSection seccion = ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings;
+            Assert.Equal(cifrada, seccion.SectionInformation.IsProtected);
+            Assert.Equal(esperada, seccion.ConnectionStrings["BD_MARCAJE"].ConnectionString);
+        }
+
         [Fact]
         public void LaSeccionDeConexionesSeCifraYSeDescifra()
         {
@@ -51,20 +60,18 @@
                 // Only the connection strings are encrypted; the appSettings section is still
                 // written in the clear.
                 Assert.Contains("<appSettings>", texto);
-                Configuration protegida = ConfigurationManager.OpenExeConfiguration(exe);
-                Assert.True(protegida.ConnectionStrings.SectionInformation.IsProtected);
-                Assert.Equal(original, protegida.ConnectionStrings.ConnectionStrings["BD_MARCAJE"].ConnectionString);
+                ComprobarSeccion(exe, true, original);
 
-                // Protecting a section that is already protected must leave it readable with the
-                // same value.
+                // Protecting a section that is already protected must leave it encrypted, and
+                // readable with the same value.
                 Alternar(exe, true);
-                Assert.Equal(original, ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings.ConnectionStrings["BD_MARCAJE"].ConnectionString);
+                ComprobarSeccion(exe, true, original);
 
                 Alternar(exe, false);
                 // After unprotecting, the full original connection string is back in the file as
                 // plain text.
                 Assert.Contains(original, File.ReadAllText(exe + ".config"));
-                Assert.False(ConfigurationManager.OpenExeConfiguration(exe).ConnectionStrings.SectionInformation.IsProtected);
+                ComprobarSeccion(exe, false, original);
             }
             finally
             {
